An analytics event carries only the values its own caller passes in. Context that holds for a stretch of play, such as the current level, has to be repeated at every place that records an event. The shared block cannot carry it, because that is filled in at send time.

Let a named value be set once so that every event recorded from then on carries it, as it stood at recording, until it is replaced or cleared. An event's own value of the same name wins. While any is set, later changes to the caller's dictionary no longer reach the queued event. With none set, nothing changes.

Today Submit builds an AnalyticsEntry from the event type and whatever dictionary it is given, and the entry stores that dictionary untouched. Nothing between the caller and the queue can contribute a value. If every event ought to say which level the player is on, each piece of code that records one has to know the level and remember to include it, and one omission leaves a hole in the data that only shows up when somebody queries it.

The obvious existing home would be the shared information attached to each batch. It does not fit. As the comment beside it says, that object is built when a batch is sent, so its device and referrer values are those at send time. That hardly matters for a device, which stays the same, but it is wrong for something like a level. An event recorded on level 3 and sent after the player has reached level 4 would be labelled 4, and so would everything else in that batch of up to 10. The names of those fields are also the keys the backend receives in every batch, so I do not want to widen that object with whatever a feature happens to need.

So the values have to be attached at recording time, and Submit is the point every recorded event goes through. I keep a private dictionary of common values, with SetCommonValue to add or replace one and ClearCommonValue to drop one. Submit hands its values to AddCommonValues first and queues the result. The additions land inside the event's own values, where callers can already put any name they like, so the JSON keeps its shape and only gains names that somebody has deliberately set.

Take a common value level set to 3, then an event "death" with lives set to 2. Under the present lines the queued entry holds lives 2 and nothing else, because there is nowhere to register the level. Under the new lines it holds level 3 and lives 2. If the level is then set to 4 while that entry is still waiting, the entry keeps 3, since the merge produced a separate dictionary, and the next event gets 4.

On a clash the event must win. With level set to 3 as a common value, an event that passes level 4 itself is queued with 4. The caller knows more about its own event than a general setting does, and this way a new common value cannot silently overwrite something that an existing event already reports. Copying the common values first and then writing the event's values over them gives exactly that.

The existing behaviour has to survive when nobody uses this. AnalyticsService passes its event data straight to Submit, and the entry keeps that dictionary by reference, so changes made afterwards show up in the queued entry. With no common value set, AddCommonValues returns the very same object, so that stays true. Once one is set, the entry holds a merged copy and later changes to the caller's dictionary no longer reach it. I could copy in both cases for consistency, but that would alter results for present callers who have asked for nothing. The comment in the AnalyticsEntry constructor speaks of the caller's dictionary without qualification, so it has to be reworded.

Null needs a moment's thought. Submit accepts a null values dictionary today and stores it as it is. With no common values that still happens; with some set, the entry gets just those, because the merge skips the loop when there is nothing to walk. A null common value is kept as a value rather than treated as a request to clear, which is why clearing has its own method. Clearing a name that was never set does nothing.

Submit already takes a lock on the queued items, which suggests events may come from more than one thread, so the common values need protection as well. I lock their own dictionary and finish the merge before the queue's lock is taken. The two are never held together, so they cannot deadlock against each other, and the queue is not held up while values are copied. One more caution belongs in the doc comment: the backend settles a property's type from the first value it sees, so a common value should keep one type.

Tests should pin the merge, the event winning a clash, a queued entry keeping the old value after a replacement, clearing, null values, and the same dictionary instance being queued when nothing is set. The state is static, so each test must clear the names it sets, otherwise they would leak into other tests that use SubmissionQueue.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Events are queued here and sent in batches of up to 10 as JSON.
+/// Values set with SetCommonValue are added to each event as it is recorded.
 /// </summary>
 public static class AnalyticsSubmitter
 {
@@ -26,14 +27,25 @@
             var url = ApiRequest.EventLoggerUrlBase + "/event";
             // SharedAnalyticsInfo is built when a batch is sent, so the device and referrer values
             // are those at send time rather than when each event was recorded.
+            // Common values are already part of each entry by now, as they were at recording time.
             var data = Encoding.UTF8.GetBytes(new { shared = new SharedAnalyticsInfo(), events = entries }.Stringify());
             var headers = new Dictionary<string, string> { { "Content-Type", "application/json" }, };
             return new WWW(url, data, headers);
         });
 
+    /// <summary>
+    /// Added to the values of every event recorded while they are set. Access only with a lock on
+    /// this dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, object> commonValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Records an event. A value given here wins over a common value of the same name.
+    /// </summary>
     public static void Submit(string eventType, IDictionary<string, object> values)
     {
-        var entry = new AnalyticsEntry(eventType, values);
+        // Merged before the queue is locked, so the two locks are never held together.
+        var entry = new AnalyticsEntry(eventType, AddCommonValues(values));
 
         var lockableSubmissionQueue = SubmissionQueue.QueuedItems_AccessOnlyWithLock;
         lock (lockableSubmissionQueue) {
@@ -42,6 +54,46 @@
             if (lockableSubmissionQueue.Count < SubmissionQueue.MaxQueueLength) {
                 lockableSubmissionQueue.Enqueue(entry);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to every event recorded from now on, replacing any earlier common value of the
+    /// same name. Events that are already queued keep what they were recorded with.
+    /// Keep to one type per name, as the backend settles a property's type from the first value it
+    /// sees.
+    /// </summary>
+    public static void SetCommonValue(string name, object value)
+    {
+        lock (commonValues) {
+            commonValues[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Stops adding the named value to new events. Does nothing if it is not set.
+    /// </summary>
+    public static void ClearCommonValue(string name)
+    {
+        lock (commonValues) {
+            commonValues.Remove(name);
+        }
+    }
+
+    private static IDictionary<string, object> AddCommonValues(IDictionary<string, object> values)
+    {
+        lock (commonValues) {
+            if (commonValues.Count == 0) {
+                return values;
+            }
+
+            var merged = new Dictionary<string, object>(commonValues);
+            if (values != null) {
+                foreach (var pair in values) {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
     }
 
@@ -78,8 +130,9 @@
         public AnalyticsEntry(string type, IDictionary<string, object> values)
         {
             this.type = type;
-            // The caller's dictionary is kept by reference, so later changes to it show up in the
-            // queued entry.
+            // The dictionary is kept by reference. While no common value is set, Submit passes on
+            // its caller's own dictionary, so later changes to it show up in the queued entry.
+            // Otherwise this is a merged copy.
             this.values = values;
         }
     }
